The footer of a distribution list folder says nothing about how many of its files are selected for offline use, so a partly selected list looks the same as one with nothing selected. We want the footer's detail line to report that, and to stay current as the selection changes. The main footer text must also be dependable. It should read zero once a list loses its files, keep the match count while a search is active, even during a refresh, and return to the normal text when the search ends.

The footer has two slots, FooterText and FooterDetailText. At present only the first carries anything: UpdateBusy and UpdateStatus both set FooterDetailText to null and never give it another value. The detail line is therefore free, and it is the natural home for the offline selection, which the footer does not mention today. A list of five files with two selected and a list of five with none both read "5 files".

Before adding a second line I want the first one to be right, because the two will be read together. The count comes from the fileCount field, and its own comment admits the weakness: it holds the number of items from the last SetListData that found files. The assignment sits inside the block that runs when there are files, so when a list goes from three files to none the field stays at 3. UpdateBusy then sets NoData to true and still writes "3 files" underneath the empty message.

The second weakness is that two methods write the footer by different rules. UpdateBusy picks between "Updating..." and the full count and never looks at SearchedItems. UpdateStatus writes the match count when SearchedItems is set and otherwise returns early. Which text the user sees depends on which method ran last. With ten files and a search matching two, UpdateStatus gives "2 files", and the next cache change runs UpdateBusy and gives "10 files" although the search is still on.

The early return causes the reverse problem too. When a search ends, SearchedItems is probably null by the time UpdateStatus runs, so the method leaves whatever text is there, and "2 files" can remain until something triggers UpdateBusy. The base class may do something about this in its own UpdateStatus, which I would check, but nothing in this override restores the text.

So I put the footer in one place. UpdateFooter sets both properties from the current state, and UpdateBusy and UpdateStatus both end by calling it. The alternative is to patch each method: a search check in UpdateBusy, a restore branch in UpdateStatus, and the offline text in both. That doubles the rules in exactly the spot where they already drifted apart, so I prefer one set of rules that gives the same answer whoever asks.

The order of precedence needs a decision for a search that is active during a refresh, since the present methods disagree. I let the search win. The user typed it and is looking at its results, and the match count is correct for what is on the page at that moment. Without a search, "Updating..." still replaces the count while the cache reports Updating, as it does today.

For the full count I read the cache directly and drop fileCount. SetListData builds one item per file, so the number is the same whenever there are files, and an empty or null file list gives zero by itself. Resetting the field in SetListData would also work, but CacheChanged calls UpdateBusy before SetListData, so that first call would still show the old number. The comment on CacheChanged speaks of the second call bringing the new count, which stops being the point, so I reword it.

The detail line counts the files for which the manager's IsSelected is true. I say "selected" and not "downloaded", because selection probably does not prove that a file has already arrived on the device. None selected gives null, so lists nobody has marked keep the footer they have now. With several files all selected it reads "All files selected for offline", and otherwise it gives the number. A list with a single selected file uses the singular text, since "All files" reads oddly for one.

While a search is active the detail line stays empty. The main text then counts matches, and a whole-list offline number beside it would look like a statement about the matches. It also stays empty during a refresh, when the file list may be changing and a number would be provisional. As for wording, the new texts go through L.T and Language.TranslateNumber like the others, and they probably need entries in the translation data.

Now the events. Offline_Changed calls UpdateStatus directly on whatever thread raised the event. That matters more once UpdateStatus always writes the footer instead of only during a search. The refresh probably makes the manager raise Changed from a worker thread, and these are properties the page displays. I therefore post the status update through Device.BeginInvokeOnMainThread, which this class already relies on for the same purpose.

Posting alone leaves a cost problem. Selecting a whole list probably raises Changed once per file, and each refresh now walks all files, so 200 files could mean 200 passes over 200 files. I keep a small pending marker, set with Interlocked.Exchange, and ignore further events while a posted refresh has not started. The marker is cleared before the footer is computed, so a change that arrives during the computation posts another refresh and is not lost. Interlocked needs System.Threading, which means one new import.

ToggleOffline also has to refresh the footer itself. The remove branch passes false as the second argument of Remove, which may well suppress the notification, and then no event would tell the footer that the selection is gone. Calling UpdateFooter once after both branches covers that, and it is harmless if an event arrives as well, because the result depends only on current state. The analytics calls stay as they are.

Two worked examples. A list of five files with two selected, no search and no refresh, gives "5 files" and a null detail today; afterwards it gives "5 files" and "2 files selected for offline". A list that had three files and loses them gives "3 files" today; afterwards the count passed to TranslateNumber is 0, which yields the "{0} files" form if the helper treats zero as plural, as it presumably already does before any data is loaded. The folder page constructs this view model with just the list, and that keeps working since the constructor signature does not change.

Tests should pin the combinations: no selection, some, all, and a single selected file; the count falling to zero after files disappear; a cache change during a search keeping the match count; UpdateStatus after the search has ended restoring the full count; and the detail staying null while updating or searching. One more should raise Changed several times before the main thread runs and expect a single refresh, followed by a fresh one for a later event. A removal through ToggleOffline should clear the detail line without depending on any event.

@@ -3,12 +3,15 @@
  * FileCache from ProjectCache and subscribes to its CacheChanged event and to
  * FileOfflineManager.Changed. It then starts a background refresh and fills the list at once if
  * the cache already holds data. Each cache change rebuilds the list items and then recomputes the
- * empty state and footer. Offline toggling adds or removes all cached files in FileOfflineManager,
- * and DisposeViewModel detaches both handlers.
+ * empty state and footer. The footer is always derived from the current search, cache and offline
+ * selection; its detail line tells how many files are selected for offline use. Offline toggling
+ * adds or removes all cached files in FileOfflineManager, and DisposeViewModel detaches both
+ * handlers.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Caching;
 using Common.DependencyServices;
@@ -31,10 +34,11 @@
         private FileCache cache;
 
         /// <summary>
-        /// Number of list items built by the last SetListData that found files; the footer shows it
-        /// when the cache is not updating.
-        /// </summary>
-        private int fileCount;
+        /// 1 while a status refresh has been posted to the main thread but has not started yet,
+        /// otherwise 0. Accessed through Interlocked because offline changes can be raised on a
+        /// worker thread.
+        /// </summary>
+        private int statusUpdatePending;
 
         public APP_DistributionList DistributionList { get; set; }
 
@@ -93,14 +97,30 @@
             FileOfflineManager.Instance.Changed += Offline_Changed;
         }
 
+        /// <summary>
+        /// Posts the status refresh to the main thread, because it sets properties the page shows
+        /// and the event can come from a worker thread. Selecting a whole list can raise many
+        /// events in a row, so events are ignored while a posted refresh is still waiting.
+        /// </summary>
         private void Offline_Changed(object sender, int? e)
         {
-            UpdateStatus();
-        }
-
-        /// <summary>
-        /// While the cache reports Updating the footer reads "Updating...". Otherwise it shows the
-        /// count from the last SetListData, for example 3 gives "3 files".
+            if (Interlocked.Exchange(ref statusUpdatePending, 1) == 1)
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Cleared before the selection is read, so a change that arrives during the
+                // refresh posts another one.
+                Interlocked.Exchange(ref statusUpdatePending, 0);
+
+                UpdateStatus();
+            });
+        }
+
+        /// <summary>
+        /// Recomputes the empty state from the cached files and then the footer.
         /// </summary>
         private void UpdateBusy()
         {
@@ -108,39 +128,81 @@
 
             UpdateNoData(cache, true, L.T("No files"), null, true);
 
-            FooterDetailText = null;
-            FooterText = null;
+            UpdateFooter();
+        }
+
+        /// <summary>
+        /// Sets both footer lines from the current state, so the result does not depend on which
+        /// event asked for it.
+        /// </summary>
+        private void UpdateFooter()
+        {
+            FooterText = GetFooterText();
+            FooterDetailText = GetFooterDetailText();
+        }
+
+        /// <summary>
+        /// An active search shows the number of matching ungrouped items, even during a refresh.
+        /// Without a search the text is "Updating..." while the cache reports Updating, and the
+        /// number of cached files otherwise, for example 3 gives "3 files".
+        /// </summary>
+        private string GetFooterText()
+        {
+            if (SearchedItems != null)
+            {
+                return Language.TranslateNumber(SearchedUngroupedItems.Count, "1 file", "{0} files");
+            }
 
             if (cache?.Updating ?? false)
             {
-                FooterText = L.T("Updating") + "...";
-            }
-            else
-            {
-                FooterText = Language.TranslateNumber(fileCount, "1 file", "{0} files");
-            }
+                return L.T("Updating") + "...";
+            }
+
+            return Language.TranslateNumber(cache?.Files?.Count() ?? 0, "1 file", "{0} files");
+        }
+
+        /// <summary>
+        /// Tells how many files of the list are selected for offline use, or null if none is.
+        /// Also null during a search, where the footer counts matches and not the whole list, and
+        /// during a refresh, when the files may still change.
+        /// </summary>
+        private string GetFooterDetailText()
+        {
+            var files = cache?.Files;
+
+            if (files == null || SearchedItems != null || cache.Updating)
+            {
+                return null;
+            }
+
+            int selectedCount = files.Count(FileOfflineManager.Instance.IsSelected);
+
+            if (selectedCount == 0)
+            {
+                return null;
+            }
+
+            // A list with a single file uses the singular text below.
+            if (selectedCount > 1 && selectedCount == files.Count())
+            {
+                return L.T("All files selected for offline");
+            }
+
+            return Language.TranslateNumber(selectedCount, "1 file selected for offline",
+                                            "{0} files selected for offline");
         }
 
         public override void UpdateStatus()
         {
             base.UpdateStatus();
 
-            // When SearchedItems is null the footer set by UpdateBusy stays. Otherwise it shows
-            // the number of matching ungrouped items instead.
-            if (SearchedItems == null)
-            {
-                return;
-            }
-
-            FooterDetailText = null;
-            FooterText = null;
-
-            FooterText = Language.TranslateNumber(SearchedUngroupedItems.Count, "1 file", "{0} files");
-        }
-
-        /// <summary>
-        /// Refreshes the footer first, then rebuilds the items, which calls UpdateBusy again with
-        /// the new count.
+            // Runs with and without a search, so the normal text returns once a search has ended.
+            UpdateFooter();
+        }
+
+        /// <summary>
+        /// Refreshes the empty state and footer first, then rebuilds the items, which calls
+        /// UpdateBusy again for the rebuilt list.
         /// </summary>
         private void CacheChanged(object sender, EventArgs e)
         {
@@ -157,8 +219,6 @@
                 cache.UpdateDetails();
 
                 baseItems = cache.Files?.Select(file => FileStoreListItem.From(file, APP_FileStoreFolderTypeEnum.DistributionList)).ToList();
-
-                fileCount = baseItems?.Count ?? 0;
             }
 
             // Passes an empty list when the cache has no files.
@@ -185,6 +245,9 @@
 
                 Analytics.TrackEvent("DistributionListFolder", "RemoveFromDevice", "FolderPage");
             }
+
+            // Shows the new selection at once, whether or not the calls above raised Changed.
+            UpdateFooter();
         }
 
         /// <summary>
